A raw film recording grows with every image until someone stops it, so a forgotten recording can fill the disk. Let whoever creates the recorder optionally set a maximum film length in rows, after which further images are ignored. Without a limit, recording must behave as it does today.

Record takes every image it is given: it adds image.Height to m_filmRows, turns the image into a buffer and writes that buffer to the open file. Nothing there ever says enough. At the size the comment uses, 1000 × 2048 × 4, each image costs 8,192,000 bytes, so a recording left running keeps eating disk space at that rate. The recorder has no constructor of its own, so whoever creates it has no way to bound the film.

Rows are the natural unit for the bound, because m_filmRows already holds the running total and the comment says it feeds the metadata height. A limit in images would mean different lengths for different image heights, and a limit in bytes would need a new running total. I pass the limit through a constructor parameter that defaults to 0, meaning no limit. FilmMaker creates the recorder with no arguments in two places, and both still compile and record without a bound.

The check compares the rows already taken with the limit, before anything is added or written. With a limit of 2500 and images of 1000 rows, the totals before each call are 0, 1000 and 2000, so three images are written and the film ends at 3000 rows; the fourth is ignored, where today it would raise the total to 4000. With the default of 0, the fourth still gives 4000. I accept this overshoot of less than one image on purpose. Refusing any image that would cross the limit could skip a tall image and then accept a shorter one, leaving a gap in the film, and a limit smaller than one image would record nothing.

An ignored image must leave m_filmRows alone, otherwise the metadata height would claim rows that the file lacks. Returning first ensures that, and also avoids building a buffer for nothing. A negative limit counts as none. Tests should pin the three-of-four case, a total that lands exactly on the limit, and the unlimited default. The caller gets no signal when the limit is reached, so the constructor comment has to state the rule plainly.

@@ -2,7 +2,8 @@
  * IRecorder that appends each image's raw pixel bytes to one file opened in StandBy. Stop deletes
  * the file if nothing was written. Otherwise it sets every fourth byte to 0xff and replaces the
  * temp marker in the name with a metadata string built from sizes, counts and settings. The
- * distortion service then saves calibration data for the renamed file.
+ * distortion service then saves calibration data for the renamed file. An optional row limit makes
+ * the recorder ignore further images once the film is long enough.
  */
 using System;
 using System.Drawing;
@@ -79,13 +80,29 @@
         private int m_counter;
         private int m_filmRows;
         private Size m_imageSize;
+        private readonly int m_maxFilmRows;
+
+        /// <summary>
+        /// Once a film has at least maxFilmRows rows, further images are ignored. The image that
+        /// reaches the limit is still written whole. Zero or less means no limit.
+        /// </summary>
+        public RawFilmRecorder(int maxFilmRows = 0)
+        {
+            m_maxFilmRows = maxFilmRows;
+        }
 
         /// <summary>
         /// Writes rows × columns × bytes per pixel, e.g. 1000 × 2048 × 4 = 8,192,000 bytes. Row
-        /// totals go into the metadata height.
+        /// totals go into the metadata height. Does nothing once the row limit is reached.
         /// </summary>
         public void Record(Image image)
         {
+            // Checked before counting, so the row total covers only images that go to the file.
+            if (m_maxFilmRows > 0 && m_filmRows >= m_maxFilmRows)
+            {
+                return;
+            }
+
             m_filmRows += image.Height;
             var buffer = image.ToBuffer();
             // What the WriteToStream extension of nqExclusiveNativeBufferFileExtension (not in the build) writes.
